A converter resource can only be created through a public parameterless constructor. Many value converters are written as singletons: they hide their constructor and expose one shared instance through a public static field or property. Such a converter cannot be declared as a resource today. Resolving it fails when the instance is created, instead of giving a clear binding error. Markup should be able to name a static member through a new `InstanceMember` parameter, and the converter should then be taken from that member. When the parameter is left empty, resolution must behave exactly as it does now.

`ResolvedTypeName` loads the assembly through `AssemblyManager` and builds the full type name from `Namespace` and `TypeName`. It then calls `Activator.CreateInstance(type)` and casts the result to `IValueConverter` with `as`. The comment above that call already states the limit: a public parameterless constructor is required. Take a converter type whose constructor is private and which offers `public static readonly NullToVisibility Instance`. For it, `Activator.CreateInstance` throws a missing-method exception. That exception leaves `ResolvedTypeName` directly. It is not the message raised through `BindingTree.ThrowBindingException`, and the result is never cached. Markup has no way to say "use the existing instance".

I want an optional string parameter, `InstanceMember`, with an empty default. When it is empty, the code takes the same path as today: `Activator.CreateInstance(type)`, then the `as IValueConverter` cast, then the same "is not a valid converter" message when the cast yields null. When it is set, the converter is read from a public static member of that name on the type.

I could instead fall back on a member literally named `Instance` whenever construction fails. That guesses at a naming convention, and it quietly changes what a type with a throwing or missing constructor does today. An explicit parameter keeps the existing outcome for every current declaration. It also lets converters use `Default`, `Shared` or whatever name they chose.

The lookup goes into a small private helper that returns `object?`. The `as IValueConverter` cast and its error message then stay in `ResolvedTypeName` and cover both paths the same way. The helper uses `BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy` so that a member declared on a base class is also found. It checks for a property first and skips indexers by requiring zero index parameters, then checks for a field. If neither exists, it raises a binding error through `BindingTree.ThrowBindingException`. The message names the member, the type and the assembly, in the same style as the existing messages. `ThrowBindingException` probably always throws, but the compiler does not know that, so the helper still ends with `return null`. If it ever returned, the null would reach the existing "not a valid converter" check.

The helper could take a `System.Reflection.Assembly` parameter by its simple name, because lookup in a type position ignores the class's string property called `Assembly`. I pass `assembly.FullName` as a string instead, since the helper only needs it for the message. The new `using System.Reflection;` is needed for `BindingFlags`. It does not change how `Assembly` resolves inside the class, because the member still wins name lookup.

The caching rule is unchanged. `ResolvedTypeNameInternal` is only assigned the cast result, so a member that holds null or a non-converter leaves it null. The lookup is then tried again on the next call, as the field's comment says. A static property getter that throws lets its exception pass through `PropertyInfo.GetValue` wrapped in a `TargetInvocationException`, just as a throwing constructor surfaces from `Activator` today. I do not try to unwrap it.

Two examples. With `Namespace` "A.B", `TypeName` "C" and no `InstanceMember`, the type "A.B.C" is constructed exactly as before. With the same names and `InstanceMember` "Instance", where `C` has a private constructor and a public static field `Instance` holding a converter: today resolution throws from `Activator.CreateInstance`. With the new parameter it returns that field's object, and it caches it because it is an `IValueConverter`. If `InstanceMember` is "Missing", the new error reads "Static member Missing not found on type A.B.C in assembly …" followed by the assembly's full name.

The header comment and the comment above the creation call both describe only construction, so I update them to mention the static member. Tests should cover four cases. An empty `InstanceMember` still constructs a new instance. A static field and a static property each resolve to the exact shared object. A missing member raises the binding error. A member whose value is not an `IValueConverter` still produces the "not a valid converter" message.

@@ -1,10 +1,11 @@
 /*
  * Declares a converter resource that registers itself under Key with the enclosing Resources. On
- * first request it loads the named assembly, finds the type, creates an instance as an
- * IValueConverter and caches it for later calls. Also defines a singleton placeholder resource
- * whose key is empty.
+ * first request it loads the named assembly, finds the type, creates an instance (or reads the
+ * public static member named by InstanceMember) as an IValueConverter and caches it for later
+ * calls. Also defines a singleton placeholder resource whose key is empty.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -37,6 +38,13 @@
     [Parameter]
     public string Assembly { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional name of a public static field or property on the type that holds the converter
+    /// instance. When empty, the converter is created through its public parameterless constructor.
+    /// </summary>
+    [Parameter]
+    public string InstanceMember { get; set; } = string.Empty;
+
     protected override void OnInitialized()
     {
         ResourceTree.AddResource(Parent, Key, this);
@@ -66,14 +74,36 @@
                 BindingTree.ThrowBindingException($"Type {typeNameWithNamespace} not found in assembly {assembly.FullName}.");
             else
             {
-                // Activator.CreateInstance needs a public parameterless constructor. A type that
-                // does not implement IValueConverter becomes null through the as cast.
-                ResolvedTypeNameInternal = Activator.CreateInstance(type) as IValueConverter;
+                // Without InstanceMember, Activator.CreateInstance needs a public parameterless
+                // constructor. A value that does not implement IValueConverter becomes null
+                // through the as cast.
+                ResolvedTypeNameInternal = CreateConverterObject(type, typeNameWithNamespace, assembly.FullName) as IValueConverter;
                 if (ResolvedTypeNameInternal is null)
                     BindingTree.ThrowBindingException($"Type {typeNameWithNamespace} in assembly {assembly.FullName} is not a valid converter.");
             }
         }
         return ResolvedTypeNameInternal;
+    }
+
+    /// <summary>
+    /// Creates the converter through its public parameterless constructor, or, when InstanceMember
+    /// is set, reads the public static property or field of that name on the type.
+    /// </summary>
+    private object? CreateConverterObject(Type type, string typeNameWithNamespace, string? assemblyName)
+    {
+        if (InstanceMember.Length == 0)
+            return Activator.CreateInstance(type);
+
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        var property = type.GetProperty(InstanceMember, flags);
+        if (property is not null && property.GetIndexParameters().Length == 0)
+            return property.GetValue(null);
+        var field = type.GetField(InstanceMember, flags);
+        if (field is not null)
+            return field.GetValue(null);
+
+        BindingTree.ThrowBindingException($"Static member {InstanceMember} not found on type {typeNameWithNamespace} in assembly {assemblyName}.");
+        return null;
     }
 }
 
